The physical feature reference number can only be checked, not used. The element tells a caller whether its value lies between 1 and 255, but offers the value itself only as text. Anyone who wants to know whether two images point at the same physical feature has to parse and compare that text, and "7" and "007" look different although both are valid and mean the same number.

Let callers get the reference number as a number, with no number for an unusable value, and ask whether two of these elements refer to the same feature. Validation results must stay as they are.

The only thing this class does with the reference number today is judge it. TestValue fetches the value through GetValueString, hands it to InclusiveRange with the literals 1 and 255, and returns a Result. That answers whether the value is acceptable. It does not say which feature the element refers to, and a reference number exists to answer that second question.

The gap matters because the text is not a reliable key. The comment in TestValue says the constraint admits 1 to 3 digits, so one number can be written in more than one way. "7", "07" and "007" all lie inside the range, yet an ordinary string comparison treats them as three different references. Any code that groups images by feature has to know this and parse for itself, and it would also have to repeat the 1 to 255 rule, which at present exists only as two literals inside a method call.

I want the number to come from this class, since the class already owns the rule. GetReferenceNumber reads the value with the same GetValueString(AllowWhiteSpace) call that TestValue uses, parses it, and returns an int? that is null when the text is not a whole number or falls outside the range. Null fits better than an exception here, because the class models incoming records whose faults are reported through Result objects, so a bad value is an expected state. It also fits better than returning 0 or the raw out-of-range number, which a caller could easily mistake for a real reference.

I make it a method and not a property. The XmlInclude attribute on the class suggests that instances go through XML serialization, and a method cannot affect what gets written there. It also signals that the value is read and parsed on each call, so I store no second copy that could drift from the element's value.

The two bounds become public constants, LowestReferenceNumber and HighestReferenceNumber, and TestValue passes those in place of the literals. They are const int with the values 1 and 255, so InclusiveRange receives exactly the arguments it receives now and the validation outcome does not move. The benefit is that the test and the new reader cannot disagree about the range if one of them is touched later.

For parsing I allow white space around the digits and nothing else: no sign, no decimal point, no thousands separator. AllowWhiteSpace suggests that the text can probably arrive with surrounding blanks, and those do not change which number is meant. The invariant culture keeps the result independent of the machine's settings. This needs System.Globalization. I deliberately do not repeat the length rule in the reader, so "0007" still reads as 7. Length is a matter for the character constraint, and I say so in the method's comment so that a non-null number is not taken for full validity.

RefersToSameFeature then compares two elements by that number. I considered leaving the comparison to callers, but two null results compare equal in C#, so a plain comparison of the numbers would declare two broken references to be the same feature. The method therefore requires a usable number on its own side first. It also returns false for a null argument, because an image can probably lack this element altogether, and a missing reference matches nothing.

Take one element holding "7" and another holding "007". Under the present lines each can be run through TestValue, and a caller who compares the texts gets a mismatch. Under the new lines both give 7 and RefersToSameFeature returns true. Take two elements that both hold "256". TestValue fails each of them, as it does now, while their texts are identical and look like a match. With the new method, GetReferenceNumber gives null for both and the comparison returns false.

Tests should pin the edges of the reader: 1 and 255 come back as numbers, while 0, 256, "+7" and an empty value come back as null. They should cover "7" against "007" as a match, 7 against 8 as a mismatch, two out-of-range values as a mismatch, and a null argument as false. TestValue deserves a check at 0, 1, 255 and 256 as well, to show that moving the bounds into constants leaves its results alone. How InclusiveRange treats text that is not a number still has to be checked, but nothing here depends on it.

@@ -3,9 +3,11 @@
  * IdentificationID child. The constructor fixes field 39 and mnemonic "T10", allows at most one
  * occurrence and sets a numeric constraint of 1 to 3 characters. Refine then wraps matching
  * children and keeps other non-comment children as UndefinedElement. TestValue requires the value
- * to lie between 1 and 255 inclusive.
+ * to lie between 1 and 255 inclusive. GetReferenceNumber gives the value as a number, or null when
+ * it is no whole number in that range, and RefersToSameFeature compares two elements by it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
+using System.Globalization;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -24,6 +26,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(UndefinedElement))]
     public class Type10_PhysicalFeatureReferenceIdentification : ValueElement
     {
+        /// <summary>Smallest reference number that TestValue accepts.</summary>
+        public const int LowestReferenceNumber = 1;
+
+        /// <summary>Largest reference number that TestValue accepts.</summary>
+        public const int HighestReferenceNumber = 255;
+
         public Type10_PhysicalFeatureReferenceIdentification()
         {
         }
@@ -65,13 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value as a number. Leading zeros carry no meaning, so "7" and "007" both give 7.
+        /// The length of the text is not checked here; that is left to the character constraint.
+        /// </summary>
+        /// <returns>
+        /// The reference number, or null when the value is not a whole number from
+        /// LowestReferenceNumber to HighestReferenceNumber.
+        /// </returns>
+        public int? GetReferenceNumber()
+        {
+            // Digits only, apart from surrounding white space: a sign or a separator gives null.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(GetValueString(AllowWhiteSpace), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < LowestReferenceNumber || number > HighestReferenceNumber)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether both elements carry the same usable reference number, however it is written.
+        /// </summary>
+        public bool RefersToSameFeature(Type10_PhysicalFeatureReferenceIdentification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Two nulls compare equal, so two unusable values must be kept from counting as a match.
+            var number = GetReferenceNumber();
+            return number.HasValue && number == other.GetReferenceNumber();
+        }
+
         public override Result TestValue()
         {
             var eleName = TestNameFormat("Value");
             var eleValue = GetValueString(AllowWhiteSpace);
             // The 1 to 3 digit constraint alone admits 0 to 999. This range test narrows it, so 0
             // and 256 fail while 1 and 255 pass.
-            return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.ONE, eleName, eleValue, 1, 255);
+            return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.ONE, eleName, eleValue, LowestReferenceNumber, HighestReferenceNumber);
         }
 
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureReferenceIdentification", Xml_Namespace.Biom);
